When the round reveals the correct answer, every other option disappears, including the one the player just picked. A player who chose wrongly loses sight of their own pick and its wrong icon, and the option left on screen gets no icon from the reveal. In a quiz, that comparison is what teaches the player something.

At the reveal, please keep a wrong pick on screen with its wrong icon, not pressable, next to the correct option. The correct option should carry the right icon in every round, including unanswered ones. Options that are neither picked nor correct should still disappear.

The feedback comes in two steps. ShowAnswerResult turns the 1-based _fight.Answer into a slot, sets the sprite on that slot's icon to the right or wrong name, and activates it. ShowCorrectAnswer then turns CorrectAnswer into a slot, keeps that button active, enables its TweenScale and deactivates every other button. The second step never looks at what the player chose, so a wrong pick is treated like any option nobody touched, and the icon placed on it goes away with the button.

Take Answer 2 with CorrectAnswer 3. Today ShowAnswerResult puts ICON_wrong on slot 1, and the reveal then deactivates slots 0 and 1. Only slot 2 remains, scaling up, and the reveal sets no icon on it. With the new lines, slot 0 is still hidden, slot 1 stays with ICON_wrong, and slot 2 scales up with ICON_right. The player sees both halves of the result together.

The reveal already walks all three slots, so the natural place for the new case is a middle branch between "this is the correct slot" and "hide it". I only need the player's slot, which is _fight.Answer minus one, the same conversion ShowAnswerResult uses. Because the correct slot is tested first, the middle branch can only be reached by a pick that is wrong, so I do not have to consult AnswerIsCorrect there. I could instead have the reveal skip hiding altogether, but then the untouched option would stay and dilute the comparison. Delaying the reveal so that the wrong icon lingers is another possibility, but it would alter the pace of the round and still never show the two options side by side.

Both steps now need to set a sprite name and activate the icon, and ShowAnswerResult already spells that out twice, once per outcome. Adding two more copies in the reveal would be clumsy, so I move it into one small private method that takes the slot and whether it is right. ShowAnswerResult passes it AnswerIsCorrect and gives the same sprite and the same activation as before. Setting the wrong icon again during the reveal is deliberate: it costs nothing, and the reveal then looks right even if it is ever called without ShowAnswerResult first.

Two zero values deserve care. An Answer of 0 means the player did not respond, and it becomes slot -1, which matches no button. With Answer 0 and CorrectAnswer 1, slot 0 stays and the other two are hidden, exactly as today, except that slot 0 now carries ICON_right. A CorrectAnswer of 0 hides all three buttons at present. Without a guard, a player who picked something would now see that pick marked wrong although no correct answer is known, so the new branch also requires correctAnswer to be at least zero, and all three remain hidden in that case.

A wrong pick that stays on screen must not be able to send a second answer. Until now the reveal removed it, so the question did not arise for it afterwards. I switch off its collider in the new branch and leave its UIButton alone, because the button probably still shows its pressed look and disabling the component might reset that. The next question restores the buttons and clears the icons, as the description at the top of the file says, so neither the collider state nor the two icons should leak into the following round.

For the caller, UI_fights_Traffic calls both ShowAnswerResult and ShowCorrectAnswer without arguments, and those signatures stay as they are. What I rely on is that _fight.Answer still holds the player's choice when the reveal runs. That is probably so, but it is worth checking against the round's timing. The descriptions that say only the correct button remains become false, so they have to be reworded too.

A test should pin down four combinations: a wrong pick, a correct pick, no answer, and no known correct answer. For each it should check which buttons are active and which sprite each visible icon has. In the wrong-pick case it should also check that the collider is off. A correct pick such as Answer 3 with CorrectAnswer 3 should leave slot 2 alone on screen with a single right icon, as it does now.

@@ -3,8 +3,9 @@
  * slots 0–2, each with its result icon and option label, and hooks one press handler to all three.
  * StartQuestion2 fills the labels from _fight.Question, restores the buttons and clears the icons.
  * A press locks the other options, writes the 1-based choice into _fight.Answer and sends it.
- * ShowAnswerResult then marks that choice right or wrong, and ShowCorrectAnswer leaves only the
- * correct button visible. Stage and DarenFight are fetched once from CommonObject, and every
+ * ShowAnswerResult then marks that choice right or wrong, and ShowCorrectAnswer leaves the correct
+ * button visible with the right icon, next to the player's choice with the wrong icon if it was
+ * wrong. Stage and DarenFight are fetched once from CommonObject, and every
  * method uses them.
  */
 namespace FenvoTec
@@ -247,22 +248,9 @@
             //過濾未回答
             if (_answerIndex < 0) { return; }
 
-            //如果答對，則...
-            if (_fight.AnswerIsCorrect)
-            {
-                // The result icon is the one under the chosen button; for example Answer 3 gives
-                // slot 2. Only the sprite name differs between a right and a wrong answer, and the
-                // icon is activated in both cases.
-                _GoAnswers[_answerIndex].GetComponent<UISprite>().spriteName = ANSWER_CORRECT_SPRITE_NAME;
-
-                _GoAnswers[_answerIndex].SetActive(true);
-            }
-            else
-            {
-                _GoAnswers[_answerIndex].GetComponent<UISprite>().spriteName = ANSWER_ERROR_SPRITE_NAME;
-
-                _GoAnswers[_answerIndex].SetActive(true);
-            }
+            // The result icon is the one under the chosen button; for example Answer 3 gives
+            // slot 2.
+            ShowResultIcon(_answerIndex, _fight.AnswerIsCorrect);
         }
 
         //顯示選項的正確答案
@@ -270,8 +258,10 @@
         {
             //轉換0漸基
             var correctAnswer = _fight.CorrectAnswer - 1;
-            // CorrectAnswer is 1-based. A value of 1 keeps slot 0 visible and hides the others; a
-            // value of 0 gives -1 and hides all three.
+            //玩家選擇的選項 (未回答時為 -1)
+            var playerAnswer = _fight.Answer - 1;
+            // CorrectAnswer is 1-based. A value of 1 keeps slot 0 visible and hides the others,
+            // except a wrong choice of the player; a value of 0 gives -1 and hides all three.
             for (int i = 0; i < _GoButtons.Length; i++)
             {
                 if (i == correctAnswer)
@@ -280,6 +270,14 @@
                     // Enabling the tween plays the stored scale animation from the original size
                     // to (1, 1, 0) on the correct option.
                     _GoButtons[i].GetComponent<TweenScale>().enabled = true;
+                    ShowResultIcon(i, true);
+                }
+                else if (correctAnswer >= 0 && i == playerAnswer)
+                {
+                    // The wrong choice stays for comparison, but it must not take another press.
+                    _GoButtons[i].SetActive(true);
+                    _GoButtons[i].GetComponent<Collider>().enabled = false;
+                    ShowResultIcon(i, false);
                 }
                 else
                 {
@@ -287,6 +285,15 @@
                 }
 
             }
+        }
+
+        //顯示選項的對錯圖示
+        private void ShowResultIcon(int index, bool isCorrect)
+        {
+            // Only the sprite name differs between right and wrong; the icon is activated in both
+            // cases. index is the 0-based slot.
+            _GoAnswers[index].GetComponent<UISprite>().spriteName = isCorrect ? ANSWER_CORRECT_SPRITE_NAME : ANSWER_ERROR_SPRITE_NAME;
+            _GoAnswers[index].SetActive(true);
         }
 
         /// <summary>
